Dragging a map object with the mouse puts it at whatever bitmap pixel the cursor asks for, so lining up several objects in a row or column takes pixel-perfect hand work. Let an object opt in to a grid, with separate horizontal and vertical spacing, so that mouse drags land on grid lines. An object kept inside the bitmap should stop at the last grid line that fits, and a drag that has not reached a new position should not count as a move. Positions set from code must stay exact, and objects without a grid must behave as today.

While an object is dragged, OnMouseMove subtracts the grab offset from the cursor position and assigns the result as the new location. Nothing between that subtraction and the assignment lets an object express a preference about where it may land. Every pixel is as good as any other, so two objects meant to share a row end up sharing it only if the user's hand is steady. That is the gap: alignment is a property of the gesture, and the gesture has no notion of it.

Take the example already in the OnMouseDown comment. An object at (100,40) is grabbed at (130,55), which records an offset of (30,15), and the cursor then goes to (200,90). The present lines ask for (170,75). With a 20 by 20 grid I want the nearest grid lines instead: 170 divided by 20 is 8.5, which rounds to 9 and gives 180, and 75 divided by 20 is 3.75, which rounds to 4 and gives 80. The object lands at (180,80).

That example also settles the rounding mode. Math.Round on a double sends midpoints to the even neighbour unless told otherwise, so 8.5 would become 8 while 9.5 would become 10. The point at which an object hops to the next line would then alternate from cell to cell, which feels wrong under the hand. I pass MidpointRounding.AwayFromZero so that, for the non-negative positions that matter here, half a cell always tips forward.

The tempting place for this is the BoundingRectangle setter, because every move already goes through it. I decide against it. Code that positions an object through that setter expects the coordinates it hands over, apart from clamping, and a drag shifts the children by the same delta through it as well. Snapping there would pull each child to its own nearest line and distort the arrangement around the parent. The wish is about the mouse, so the snap belongs in OnMouseMove, before the rectangle is built.

Snapping in OnMouseMove has another benefit: the request is always derived from the cursor and the offset fixed at the press, never from the previously snapped location. Rounding therefore does not accumulate. A slow drag made of one-pixel steps still crosses to the next line once the cursor has gone far enough, whereas rounding the current location plus a small step would leave the object stuck forever.

The bitmap edge needs care. The setter clamps to the bitmap, and if I only rounded, the clamp would have the last word and push the object off the grid. With an 800-wide bitmap and a 90-wide object, the furthest left coordinate that fits is 710. A drag asking for 750 is stored as 710 today. Plain rounding gives 760, which the clamp would also turn into 710, and 710 is not a multiple of 20.

So the snap takes the same limit into account: when the rounded value is beyond it, integer division brings it back to the last whole cell, and 710 becomes 700. On the low side a negative result becomes 0, which is itself a grid line. The setter then finds nothing left to correct on a snapped axis. The price is that such an object cannot be dragged flush against the right or bottom edge unless the limit happens to be a multiple of the cell, and I accept that because a grid with exceptions at the border aligns nothing there.

An object larger than the bitmap makes the limit negative. The division truncates towards zero and the final Math.Max lifts whatever remains to 0, so it rests at the origin of that axis. If the bitmap size is still zero, or the object is not restricted to the view, neither bound applies and only the rounding happens. I use the same condition as the setter for this, since two different ideas of when the bitmap counts would be a source of odd jumps.

The two axes are independent. A Size describes the cell naturally, and a width or height of zero or less leaves that axis alone, so an object can snap into columns while sliding freely up and down. On a free axis the helper returns the requested coordinate untouched and leaves clamping to the setter. I do not throw for a negative cell; treating it like zero is harmless and keeps the division safe, because the early return for a non-positive cell comes first.

Snapping also changes what a mouse move means. Within one cell many cursor positions map to the same location. After landing at (180,80), a move to (202,88) asks for (172,73), which snaps to (180,80) again. Carrying on would call OnDragged_ with identical old and new locations, then repaint and mark the view as edited for nothing. When a grid is set and the snapped location equals the current one, I return before any of that.

I keep that shortcut strictly inside the grid branch. Without a grid, a move that leaves the object where it is still goes on to OnDragged_ and the rest, and a subclass may probably lean on that, so I have no reason to alter it here. The default cell is Size.Empty, which skips the branch entirely, and an object that never sets a grid follows the same statements as before.

With a grid, the new location passed to OnDragged_ is the snapped one, not the raw cursor request. An override that applies that location itself then agrees with where the object goes. It can still differ from the stored location on a free axis that runs past the bitmap, just as the existing comment warns, so that comment needs rewording, not removal. MapObjectClickableArea calls base.OnMouseMove, so that call picks up the snap as well; an override that never calls the base would have to be checked separately.

An object that starts off the grid joins it at the first move event of a drag. One at (105,40) with a 20 by 20 grid goes to (100,40) even if the cursor has barely moved, since the grid is anchored at the bitmap origin and not at the object. I prefer that to snapping the distance travelled, which would preserve every existing misalignment and defeat the purpose. Setting the grid does not move anything by itself; only a drag does.

Tests should pin the (180,80) landing, the stop at 700 for the 90-wide object, and a negative request ending at 0. They should check that a repeat within the same cell raises no Dragged event, that a cell with only a width leaves the vertical coordinate exact, and that assigning Location from code ignores the grid. A run with no grid should still give (170,75). A parent with a child away from the edges is worth one case too, to show that the child keeps its distance and is not snapped on its own.

@@ -4,7 +4,8 @@
  * order: OnMouseDown records where the object was grabbed and takes capture, OnMouseMove either
  * moves the object or starts drag-and-drop, and OnMouseUp releases capture. Every move goes
  * through the BoundingRectangle setter, which clamps to the bitmap, shifts the children by the
- * same delta and raises BoundingRectangleChanged. Flashing draws on static red brushes and pens
+ * same delta and raises BoundingRectangleChanged. A DragGrid, off by default, makes a drag with
+ * the mouse land on grid lines. Flashing draws on static red brushes and pens
  * shared by all instances, with the phase read from the view. Disposing an object disposes its
  * children.
  */
@@ -66,9 +67,13 @@
         private bool m_bFlashing;
         /// <summary>
         /// Bitmap-space distance from the top-left corner to the grab point, so that a drag keeps
-        /// the same spot of the object under the cursor.
+        /// the same spot of the object under the cursor, apart from any snapping to m_dragGrid.
         /// </summary>
         private Size m_dragOffset;
+        /// <summary>
+        /// Cell size in bitmap coordinates; an axis that is zero or negative is not snapped.
+        /// </summary>
+        private Size m_dragGrid;
         /// <summary>
         /// Held in client coordinates so that the drag-and-drop threshold is measured in screen
         /// pixels.
@@ -233,6 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Cell size, in bitmap coordinates, of the grid that a drag with the mouse snaps to. The
+        /// grid starts at the top-left corner of the bitmap. A zero or negative width or height
+        /// leaves that axis free; the default, Size.Empty, leaves both free. Only dragging snaps:
+        /// setting the grid moves nothing, and a position assigned from code is kept as given.
+        /// </summary>
+        public Size DragGrid
+        {
+            get => m_dragGrid;
+            set
+            {
+                m_dragGrid = value;
+            }
+        }
+
         public bool Flashing
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -254,7 +274,7 @@
         {
             // Computed before any flag is checked. Example: an object at (100,40) clicked at
             // (130,55) gets offset (30,15); a later move to (200,90) puts its location at
-            // (170,75).
+            // (170,75), or on the grid lines nearest to that when a DragGrid is set.
             m_dragOffset.Width = point.X - Location.X;
             m_dragOffset.Height = point.Y - Location.Y;
             if (m_bDraggable)
@@ -292,10 +312,21 @@
             if (m_bDraggable && m_bDragging)
             {
                 // Location is read before the assignment, so OnDragged_ gets the old location.
-                // point2 is the requested location and may differ from the clamped one that is
-                // actually stored.
+                // point2 is the requested location, moved onto the grid when one is set, and may
+                // differ from the clamped one that is actually stored.
                 Point point2 = point - m_dragOffset;
                 Point location = Location;
+                if (m_dragGrid.Width > 0 || m_dragGrid.Height > 0)
+                {
+                    point2 = SnapToDragGrid_(point2);
+                    // Many cursor positions share one grid location. Until the next one is
+                    // reached nothing has moved, so the hook, the repaint and the edited mark
+                    // below are all skipped.
+                    if (point2 == location)
+                    {
+                        return;
+                    }
+                }
                 Rectangle boundingRectangle = new Rectangle(point2, m_boundingRectangle.Size);
                 BoundingRectangle = boundingRectangle;
                 OnDragged_(ref location, ref point2);
@@ -404,6 +435,7 @@
             m_bDragging = false;
             m_bRestrictToView = true;
             m_bFlashing = false;
+            m_dragGrid = Size.Empty;
         }
 
         protected MapView View_ => m_pView;
@@ -587,6 +619,48 @@
         protected static Bitmap CreateFlashingImage_([In] [MarshalAs(UnmanagedType.Interface)] Bitmap pBitmap, [In] [MarshalAs(UnmanagedType.Interface)] Pen pPen, [In] Color mixColour)
         {
             return DrawHelper.GetMixedBitmap(pBitmap, mixColour);
+        }
+
+        /// <summary>
+        /// Moves a requested location to the nearest grid lines. The bitmap bounds are applied here
+        /// as well, under the same condition as in the BoundingRectangle setter, because clamping
+        /// afterwards could push the object off the grid again.
+        /// </summary>
+        private Point SnapToDragGrid_(Point location)
+        {
+            Size bitmapSize = m_pView.BitmapSize;
+            bool restricted = m_bRestrictToView && bitmapSize.Width > 0 && bitmapSize.Height > 0;
+            int limitX = bitmapSize.Width - m_boundingRectangle.Width;
+            int limitY = bitmapSize.Height - m_boundingRectangle.Height;
+            location.X = SnapCoordinate_(location.X, m_dragGrid.Width, restricted, limitX);
+            location.Y = SnapCoordinate_(location.Y, m_dragGrid.Height, restricted, limitY);
+            return location;
+        }
+
+        /// <summary>
+        /// Example: with a cell of 20 and a limit of 710, a value of 170 gives 180, 750 gives 700
+        /// and -35 gives 0. A cell that is zero or negative returns the value unchanged.
+        /// </summary>
+        private static int SnapCoordinate_(int value, int cell, bool restricted, int limit)
+        {
+            if (cell <= 0)
+            {
+                return value;
+            }
+            // Midpoints go away from zero; the default rounding to even would make the switching
+            // point differ from one cell to the next.
+            int snapped = (int)Math.Round((double)value / cell, MidpointRounding.AwayFromZero) * cell;
+            if (restricted)
+            {
+                if (snapped > limit)
+                {
+                    // The last grid line that still keeps the object inside the bitmap.
+                    snapped = limit / cell * cell;
+                }
+                // Runs last, so an object larger than the bitmap ends at 0.
+                snapped = Math.Max(snapped, 0);
+            }
+            return snapped;
         }
 
         private void Construct_()
